When ReadData hands back 0, the caller has no idea why. The agent may have closed cleanly between packets, dropped out part-way through one, hit a socket error, or announced a length that does not fit the buffer, and all of these look the same. The socket error code is read and then thrown away. Callers should be able to find out, after each read, how it ended, and get the error code when a socket error was the cause. Return values and the exceptions that reach callers today must stay as they are.

ReadData folds several quite different endings into one value. A close during the header read gives 0, a SocketException during the header read gives 0, a length outside 8..buffer.Length gives 0, and a close during the rest of the packet gives 0. These call for different reactions: a clean close is a normal end of session, while a bad length means the stream can no longer be trusted.

The information exists at the moment each branch is taken and is simply dropped. The catch block even copies se.ErrorCode into nRet and never uses it. ReceiveAll loses a bit more: it answers only true or false, so a close before the first byte and a close after five header bytes look identical, although the first is orderly and the second is a broken packet.

The bad-length case shows why the distinction matters. When the length is rejected, only the 8 prefix bytes have been consumed, and any payload the agent sent is still waiting in the stream. If the caller takes the 0 as "nothing this time" and reads again, the next 8 payload bytes are interpreted as a type and a length. A caller can only avoid that if it knows the 0 came from a bad length.

The tempting alternative is to return negative codes from ReadData. I don't want that, because the caller in RAPIDiagnostics stores the result in Len and probably compares it with 0; a negative value could slip past such a test or be used as a length. Throwing for the bad endings has a similar drawback, since it introduces exceptions where a 0 comes back now. So the return value stays, and the reason goes beside it in a LastReadStatus property, with LastReadErrorCode for the socket error. Existing callers compile and behave as before, and those who care can look.

The status needs to separate a completed packet, a close between packets, a truncated packet, a socket error and a bad length. To separate the two kinds of close, ReceiveAll has to say how many bytes it got instead of whether it got them all. It is private, so changing its return type affects only the two calls inside ReadData. On the header read, 0 bytes means PeerClosed and 1 to 7 means Truncated. On the rest of the packet any shortfall is Truncated, because the prefix has already arrived.

The two reads treat SocketException differently today: the header read swallows it and returns 0, while the read of the remaining bytes has no catch, so the exception reaches the caller. I keep that difference. Making both return 0 would be neater, but it would silently remove an exception that callers may handle. The second read therefore gets a catch that records SocketError and the code and then uses a bare throw, so the same exception continues with its stack trace intact.

Stale values are the other trap. Some failures are not SocketExceptions, for example an argument exception when the buffer is shorter than 8 bytes. If ReadData only wrote the status on the paths it knows, such a failure would leave the previous call's PacketRead standing. So each call starts by setting the status to None and the error code to 0, and None means that no read has finished. The reset also keeps LastReadErrorCode at 0 whenever the status is anything but SocketError.

Take a 4096-byte buffer and a prefix whose length field is 5000. The present lines find 5000 greater than buffer.Length and return 0. The new lines return 0 as well, with LastReadStatus at BadLength. Now take a length field of 164 where the agent closes after 100 bytes in total. The second read wants 156 bytes and gets 92. Today ReceiveAll returns false and the result is 0; afterwards ReceiveAll returns 92, the result is still 0, and the status is Truncated. If all 156 bytes arrive, the result is 164 both before and after, now with PacketRead.

A packet that is only a prefix needs a moment's care. With a length of 8, len is 0, the loop in ReceiveAll never runs and it returns 0. That 0 must not be mistaken for a close. The comparison is against len, and 0 is not less than 0, so the read falls through to PacketRead and returns 8, just as the present code does.

A test can use a loopback listener and pin each ending: close before any byte, close after 5 bytes, length fields of 7 and of one more than the buffer size, close in the middle of the payload, a prefix-only packet and a full packet. Each should check the return value together with the status, so the old contract is held as firmly as the new one. A connection reset during the payload should still surface as a SocketException, with LastReadErrorCode equal to its ErrorCode. A good packet followed by a call with a 4-byte buffer should leave None, not PacketRead.

@@ -9,6 +9,19 @@
 using System.Net;
 namespace Talrotro.Api.RemoteAPIDiagnosticsLib
 {
+    /// <summary>
+    /// How a ReadData call ended. None means that no read has finished.
+    /// </summary>
+    internal enum ApidReadStatus
+    {
+        None,
+        PacketRead,
+        PeerClosed,
+        Truncated,
+        SocketError,
+        BadLength
+    }
+
     sealed internal class ApidSocketClass
 	{
         /// <summary>
@@ -64,6 +77,16 @@
             return _apidSocket.Poll(timeout, SelectMode.SelectRead);
         }
         /// <summary>
+        /// How the last ReadData call ended. PeerClosed is a close between packets; Truncated is a
+        /// close part-way through one.
+        /// </summary>
+        public ApidReadStatus LastReadStatus { get; private set; }
+        /// <summary>
+        /// The socket error code when LastReadStatus is SocketError, otherwise 0.
+        /// </summary>
+        public int LastReadErrorCode { get; private set; }
+        /// <summary>
+        /// Reads one packet and records in LastReadStatus how the read ended.
         /// Returns the total packet length including the 8-byte prefix. It returns 0 when the peer
         /// closes, when a socket error hits the header read, or when the length falls outside
         /// 8..buffer.Length. Example: a length field of 164 with a 4096-byte buffer reads 156 more
@@ -71,16 +94,24 @@
         /// </summary>
         public int ReadData(byte[] buffer)
         {
+            LastReadStatus = ApidReadStatus.None;
+            LastReadErrorCode = 0;
+
             // read fixed header
 
             try
             {
-                if (!ReceiveAll(buffer, 0, 8))
+                int got = ReceiveAll(buffer, 0, 8);
+                if (got < 8)
+                {
+                    LastReadStatus = got == 0 ? ApidReadStatus.PeerClosed : ApidReadStatus.Truncated;
                     return 0;
+                }
             }
             catch (SocketException se)
             {
-                int nRet = se.ErrorCode;
+                LastReadStatus = ApidReadStatus.SocketError;
+                LastReadErrorCode = se.ErrorCode;
                 return 0;
             }
 
@@ -89,18 +120,34 @@
             int packetlength = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, 4));
             if (packetlength < 8 || packetlength > buffer.Length)
             {
+                LastReadStatus = ApidReadStatus.BadLength;
                 return 0;
             }
             int len = packetlength - 8;
-            if (!ReceiveAll(buffer, 8, len))
-                return 0;
+            try
+            {
+                if (ReceiveAll(buffer, 8, len) < len)
+                {
+                    LastReadStatus = ApidReadStatus.Truncated;
+                    return 0;
+                }
+            }
+            catch (SocketException se)
+            {
+                // Unlike an error in the header read, this one still reaches the caller.
+                LastReadStatus = ApidReadStatus.SocketError;
+                LastReadErrorCode = se.ErrorCode;
+                throw;
+            }
+            LastReadStatus = ApidReadStatus.PacketRead;
             return packetlength;
         }
 
         /// <summary>
-        /// Receives exactly count bytes into buffer at offset; false if the peer closes first.
+        /// Receives count bytes into buffer at offset and returns the number received, which is
+        /// less than count only if the peer closes first.
         /// </summary>
-        private static bool ReceiveAll(byte[] buffer, int offset, int count)
+        private static int ReceiveAll(byte[] buffer, int offset, int count)
         {
             int got = 0;
             while (got < count)
@@ -109,10 +156,10 @@
                 // Receive returns 0 once the peer has shut down, so stopping here keeps the loop
                 // from spinning forever.
                 if (rc <= 0)
-                    return false;
+                    return got;
                 got += rc;
             }
-            return true;
+            return got;
         }
         public void Close()
         {
